The GPS probe always opens the port at 4800 baud. Receivers configured for another rate, such as 9600, return garbled data and are never detected. Callers should be able to probe at a chosen baud rate, while existing callers keep getting 4800.

The constructor builds a SerialPort with BaudRate = 4800 fixed in its initializer. It opens the port, reads one line with a 500 ms ReadTimeout, and accepts the port only if GpsInstrument.ContainsGpsCommands approves that line. If a receiver talks at any other rate, the bytes are decoded at the wrong speed. The line then probably fails the check, so portFound stays false and TransportSerialPort is disposed and set to null. Nothing a caller can pass changes this, so such a receiver cannot be used at all.

I want the rate to be an option rather than a second hard-coded guess. Cycling through several baud rates inside the constructor would multiply the 500 ms wait per port and hide which rate matched. Instead I add a constructor that takes portName and baudRate and put the probing logic there. The existing single-argument constructor chains to it with a public DefaultBaudRate constant of 4800, so its signature and behaviour do not change. That matters because the tests call new GpsSerialPortDevice with only a name, and GpsInstrument takes the device as is. The rate is stored on the SerialPort object that is kept on success, so whatever reopens the port later probably uses the same rate without further work.

A baud rate of zero or less makes no sense. I reject it with ArgumentOutOfRangeException right after the existing portName check, in the same style. Positive but unsupported values are left to SerialPort: its Open failure lands in the general catch, which logs it, and the port ends up disposed. The header comment says the probe runs "at 4800 baud", and I reword it so it stays true.

Examples: new GpsSerialPortDevice("COM3") uses BaudRate 4800 before and after. new GpsSerialPortDevice("COM3", 9600) cannot be expressed today. With the new constructor it opens at 9600, so a 9600 receiver's first sentence can pass ContainsGpsCommands. A test should pin the default path to 4800, check that a custom rate reaches TransportSerialPort.BaudRate when a port is found, and check that a rate of 0 throws ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * Probes a serial port for a GPS receiver at 4800 baud by opening it and reading one line, which
+ * Probes a serial port for a GPS receiver at 4800 baud, or at a caller-supplied baud rate, by
+ * opening it and reading one line, which
  * must pass GpsInstrument.ContainsGpsCommands. On a match, a GpsInstrument is created over this
  * device and the closed port object is kept. On any failure, the port is disposed and
  * TransportSerialPort is left null.
@@ -10,9 +11,18 @@
     using System.IO.Ports;
 
     public class GpsSerialPortDevice : SingleInstrumentSerialPortDevice {
-        public GpsSerialPortDevice([NotNull] string portName) {
+        public const int DefaultBaudRate = 4800;
+
+        public GpsSerialPortDevice([NotNull] string portName)
+            : this(portName, DefaultBaudRate) {
+        }
+
+        public GpsSerialPortDevice([NotNull] string portName, int baudRate) {
             if (String.IsNullOrEmpty(portName)) {
                 throw new ArgumentNullException("portName");
+            }
+            if (baudRate <= 0) {
+                throw new ArgumentOutOfRangeException("baudRate");
             }
             string line = string.Empty;
 
@@ -20,7 +30,7 @@
 
             try {
                 this.TransportSerialPort = new SerialPort {
-                    ReadTimeout = 500, BaudRate = 4800, PortName = portName
+                    ReadTimeout = 500, BaudRate = baudRate, PortName = portName
                 };
 
                 SerialPortFixer.Execute(portName);
